The form data connection scan only finds adapters inside the queries of secondary data objects. A form's main query, its submit connection and its standalone data adapters are never offered as deployment variants, so they can keep pointing at the old environment after deployment. Please cover these places for the adapter kinds already supported, listing them after the variants found today, whose order must stay the same. An adapter or operation lacking a scanned attribute should be passed over for that attribute instead of ending the scan, and one without a name should appear under its element name.

The scan selects adapters with one fixed path: `/xsf:xDocumentClass/xsf:dataObjects/xsf:dataObject/xsf:query/` followed by the element name. The comment above it says outright that submit adapters and adapters elsewhere are not covered. A manifest can also hold adapters directly under `xsf:query`, `xsf:submit` and `xsf:dataAdapters` at the top level. Those carry the same kinds of URLs and connection strings, so leaving them out means someone deploying the form gets no variant for them and probably learns of it only when the form submits to the wrong place.

Since the adapter elements and attributes are the same wherever they sit, the missing part is the location, not the knowledge of each adapter. I make the location a parameter of `ProcessDataConnection` and keep the four known locations in a static array. The table of adapter kinds in `Scan` stays as it is, with the same attributes and the same resource messages, and simply runs once per location.

Ordering decides where the loop goes. If I looped over locations inside `ProcessDataConnection`, submit variants for `xsf:adoAdapter` would land between today's ADO and web service variants. An XPath union would be worse, because it returns nodes in document order and could put a top-level adapter ahead of a data object's query. With the outer loop in `Scan` and the data object path first in the array, every variant found today is added first, in today's sequence, and the new ones follow.

A descendant search such as `//xsf:adoAdapter` would be shorter, but it would also pick up adapters in any place I have not considered, and it would mix the order in the same way. Four explicit paths say exactly what is covered. They cannot match the same element twice either, because each selects adapters under a different parent, so no deduplication is needed.

Widening the scan makes an existing weakness matter more. Today the value is read as `curDataNode.Attributes[attributeName].Value`, and for a missing attribute the indexer gives null, so a `NullReferenceException` results. The handler around the calls only catches `System.IO.IOException`, so one incomplete adapter ends the whole scan. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, and the `string.IsNullOrEmpty` check already skips empty values. The cast is safe because the paths select elements only. An attribute that is present keeps its value, and an empty one is skipped as before.

The name has the same problem. Adapters in the main query or submit section may plausibly come without a `name`, since there is only one such section and nothing has to tell them apart. I do not want to drop such a connection, because its URL still needs deploying, so a small helper returns the name when the attribute exists and the element's local name otherwise. It tests `HasAttribute` rather than emptiness, so an adapter with `name=""` still yields an empty name exactly as it does now. The operation branch uses the helper for both the operation and its parent.

Take a manifest with an `xsf:adoAdapter` named `Customers` in a data object query, and under `xsf:dataAdapters` an `xsf:webServiceAdapter` named `Main submit` with `wsdlUrl="orders.asmx?wsdl"` and one operation `Send` that has both `serviceUrl` and `soapAction`. Assuming the ADO adapter has a non-empty `connectionString`, the present lines produce one variant, for `Customers`. The new lines produce that one first, then `wsdlUrl` for `Main submit`, then `serviceUrl` and `soapAction` for `Main submit.Send`.

Now take an `xsf:sharepointListAdapter` in a data object query with a `siteUrl` but no `sharepointGuid`. At present the `siteUrl` variant is added, and then the next call throws, so the `xsf:xmlFileAdapter` entries are never reached. With the new lines the guid lookup gives an empty string, nothing is added for it, and the scan goes on. If the main query holds an `xsf:adoAdapter` with a connection string and no name, its variant is listed under `adoAdapter`. An unnamed operation under an adapter named `GetItems` becomes `GetItems.operation`.

Names can still coincide, for instance when a query and a submit adapter are both called `Orders`. The messages would then read alike, although the XPath handed to each variant comes from its own node. I leave this alone, because adding a location to the name would either alter today's texts or need new resource strings. What does need checking is whether the executor copes with XPaths outside the data objects; it probably does, as it receives the XPath and attribute in the same form as before.

Tests should pin down a manifest with adapters in all four places, asserting that the data object variants come first and in the current order. Further cases should cover a missing scanned attribute next to a valid adapter that is reached later, an unnamed main query adapter, an unnamed operation, and an adapter with an empty attribute value, which must still give no variant. The comments that describe the narrower scan and the uncaught exception stop being true, so they have to change along with the code.

@@ -9,6 +9,16 @@
     /// </summary>
     class DeploymentVariantScannerFormDataConnectionImpl : IDeploymentVariantScanner
     {
+        // Places in the manifest that hold data adapters. The queries of the secondary data
+        // objects come first, so that their variants stay at the front of the container.
+        private static readonly string[] AdapterLocations =
+        {
+            "/xsf:xDocumentClass/xsf:dataObjects/xsf:dataObject/xsf:query",
+            "/xsf:xDocumentClass/xsf:query",
+            "/xsf:xDocumentClass/xsf:submit",
+            "/xsf:xDocumentClass/xsf:dataAdapters"
+        };
+
         /// <summary>
         /// Method to scan a solution for form data connection URLs
         /// </summary>
@@ -25,16 +35,19 @@
                 Doc = SolutionUtility.LoadXmlDocumentFromFile(manifestPath);
                 // Set up namespace manager
                 XmlNamespaceManager nm = SolutionUtility.LoadXmlNamespace(Doc);
-                ProcessDataConnection(Doc, nm, "xsf:adoAdapter", "connectionString", Resources.AdoDataConnectionSummary, Resources.AdoDataConnectionDetail, theVariantContainer);
-                ProcessDataConnection(Doc, nm, "xsf:webServiceAdapter", "wsdlUrl", Resources.WebServiceDataConnectionSummary, Resources.WebServiceDataConnectionDetail, theVariantContainer);
-                ProcessDataConnection(Doc, nm, "xsf:webServiceAdapter/xsf:operation", "serviceUrl", Resources.WebServiceDataConnectionSummary, Resources.WebServiceDataConnectionDetail, theVariantContainer);
-                ProcessDataConnection(Doc, nm, "xsf:webServiceAdapter/xsf:operation", "soapAction", Resources.WebServiceDataConnectionSummary, Resources.WebServiceDataConnectionDetail, theVariantContainer);
-                ProcessDataConnection(Doc, nm, "xsf:sharepointListAdapter", "siteUrl", Resources.SharePointDataConnectionSummary, Resources.SharePointDataConnectionDetail, theVariantContainer);
-                // Only the text before the first space is used as the attribute name
-                // ("sharepointGuid"); the full string appears in messages and is passed to the
-                // executor.
-                ProcessDataConnection(Doc, nm, "xsf:sharepointListAdapter", "sharepointGuid (or ListName)", Resources.SharePointDataConnectionSummary, Resources.SharePointDataConnectionDetail, theVariantContainer);
-                ProcessDataConnection(Doc, nm, "xsf:xmlFileAdapter", "fileUrl", Resources.XmlDataConnectionSummary, Resources.XmlDataConnectionDetail, theVariantContainer);
+                foreach (string curLocation in AdapterLocations)
+                {
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:adoAdapter", "connectionString", Resources.AdoDataConnectionSummary, Resources.AdoDataConnectionDetail, theVariantContainer);
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:webServiceAdapter", "wsdlUrl", Resources.WebServiceDataConnectionSummary, Resources.WebServiceDataConnectionDetail, theVariantContainer);
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:webServiceAdapter/xsf:operation", "serviceUrl", Resources.WebServiceDataConnectionSummary, Resources.WebServiceDataConnectionDetail, theVariantContainer);
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:webServiceAdapter/xsf:operation", "soapAction", Resources.WebServiceDataConnectionSummary, Resources.WebServiceDataConnectionDetail, theVariantContainer);
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:sharepointListAdapter", "siteUrl", Resources.SharePointDataConnectionSummary, Resources.SharePointDataConnectionDetail, theVariantContainer);
+                    // Only the text before the first space is used as the attribute name
+                    // ("sharepointGuid"); the full string appears in messages and is passed to the
+                    // executor.
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:sharepointListAdapter", "sharepointGuid (or ListName)", Resources.SharePointDataConnectionSummary, Resources.SharePointDataConnectionDetail, theVariantContainer);
+                    ProcessDataConnection(Doc, nm, curLocation, "xsf:xmlFileAdapter", "fileUrl", Resources.XmlDataConnectionSummary, Resources.XmlDataConnectionDetail, theVariantContainer);
+                }
             }
             catch (System.IO.IOException)
             {
@@ -48,34 +61,33 @@
         /// </summary>
         /// <param name="theXmlDocument">Xml document to scan</param>
         /// <param name="nm">Namespace manager for the data connetions</param>
+        /// <param name="theLocation">XPath of the manifest element that holds the adapters</param>
         /// <param name="theElement">Element type to check for (e.g. xsf:adoAdapter)</param>
         /// <param name="theAttribute">Attribute type to check for in element (e.g. connectionString)</param>
         /// <param name="theSummaryMessage">Message for the variant summary</param>
         /// <param name="theDetailMessage">Message for the variant detail</param>
         /// <param name="theVariantContainer">Collection to save detected variants</param>
-        private void ProcessDataConnection(XmlDocument theXmlDocument, XmlNamespaceManager nm,
+        private void ProcessDataConnection(XmlDocument theXmlDocument, XmlNamespaceManager nm, string theLocation,
             string theElement, string theAttribute, string theSummaryMessage, string theDetailMessage,
             ArrayList theVariantContainer)
         {
-            // Only queries of data objects are scanned; submit and other adapters elsewhere are
-            // not.
-            XmlNodeList dataNodeList = theXmlDocument.SelectNodes("/xsf:xDocumentClass/xsf:dataObjects/xsf:dataObject/xsf:query/" + theElement, nm);
+            // Only adapters directly below the given location are matched.
+            XmlNodeList dataNodeList = theXmlDocument.SelectNodes(theLocation + "/" + theElement, nm);
             foreach (XmlNode curDataNode in dataNodeList)
             {
                 string attributeName = theAttribute.Split(' ')[0];
-                // Every matched element must carry the attribute, otherwise a
-                // NullReferenceException escapes the IOException handler.
-                String curValue = curDataNode.Attributes[attributeName].Value;
+                // A missing attribute reads as an empty string and is skipped like an empty one.
+                String curValue = ((XmlElement)curDataNode).GetAttribute(attributeName);
 
                 if (!string.IsNullOrEmpty(curValue))
                 {
-                    String curConnectionName =curDataNode.Attributes["name"].Value;
+                    String curConnectionName = GetConnectionName((XmlElement)curDataNode);
 
                     // Operations are named after their adapter, e.g. "GetItems.op1", so same-named
                     // operations remain distinguishable.
                     if (curDataNode.Name == "xsf:operation")
                     {
-                        curConnectionName = curDataNode.ParentNode.Attributes["name"].Value + "." + curConnectionName;
+                        curConnectionName = GetConnectionName((XmlElement)curDataNode.ParentNode) + "." + curConnectionName;
                     }
                     // A positional XPath, so it goes stale if elements are reordered before the
                     // value is applied.
@@ -91,5 +103,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Helper method to get the display name of an adapter or operation
+        /// </summary>
+        /// <param name="theElement">Adapter or operation element</param>
+        /// <returns>The name attribute, or the element name if there is no such attribute</returns>
+        private static string GetConnectionName(XmlElement theElement)
+        {
+            // An unnamed connection still has to be deployed, so it is listed by its element
+            // name, e.g. "adoAdapter".
+            return theElement.HasAttribute("name") ? theElement.GetAttribute("name") : theElement.LocalName;
+        }
     }
 }
